Loading a details row into an object that already holds values leaves old data behind: where the row has NULL for a time, size, units or user, the earlier value stays and can be saved back over the NULL. After a load, those properties should match the row, and a missing user should be saved as a database NULL like the other fields. The ID may stay as it is.

CopyRecord assigns a property only when its column is not DBNull.Value, and nothing happens otherwise. On a new object that does no harm, because the property has no value yet. On an object that already carries values, a NULL column means the old value survives the load. SetData makes this worse: it turns a null time, size or units property into DBNull, so this class itself can store NULLs that its own load then ignores.

Take an object whose DWSize is "50" and load a row whose DWSize is NULL. Under the present lines DWSize is still "50" afterwards, and the next SetData puts "50" into the parameter, overwriting the stored NULL. With the new lines the column reads as null, DWSize becomes null, and SetData passes DBNull.Value. A row holding "80" gives "80" both ways. How often the program loads twice into the same object still has to be checked, but the method should be right either way.

The smallest idea is to assign every column unconditionally. I avoid that for the times, size and units, because their setters flag the field as changed, and a first load of a row with NULLs would then flag fields that it leaves alone today. So I assign when either the column or the property has a value: null over null is skipped, and everything else goes through the property as before. UserID needs no such check. A small private reader turns DBNull into null and keeps the hard cast to string, so a column of another type still fails loudly; an "as" conversion would quietly turn it into null and now wipe the property. ID stays outside this, since a NULL there must not remove the key the object already has.

The user needs a matching step on the way out. A reload can now set UserID to null, and SetData hands UserID over as it stands, while its neighbours fall back to DBNull.Value. Providers such as SqlClient generally treat a plain null parameter value as not supplied, so such a record would probably fail to save or pick up a procedure default. Giving the user the same fallback closes that. It also applies to a new object saved before its user is set, which is a change a caller may notice. I also know that the collection of these records uses UserID as a dictionary key, and a null key is not accepted there; a new object loaded from a row without a user already has that limit today.

Tests should load a full row and then a row of NULLs into one object, and expect null times, size, units and user with the ID unchanged. A second case should call SetData on that object and expect DBNull.Value for those five parameters. A third should load NULLs into a new object and check that no empty field is newly flagged as changed. A row without NULLs should load exactly as it does now.

@@ -115,18 +115,34 @@
 
         public override void CopyRecord(IDataRecord drec)
         {
-            // Columns holding DBNull are skipped, so those properties keep their current values
-            // and ID keeps the GUID from the constructor.
+            // Only ID keeps its current value when the column holds DBNull, so a new object keeps
+            // the GUID from the constructor.
             if (drec["ID"] != DBNull.Value) ID = (string)drec["ID"];
-            if (drec["CurrentRunStartTime"] != DBNull.Value) CurrentRunStartTime = (string)drec["CurrentRunStartTime"];
-            if (drec["CurrentRunEndTime"] != DBNull.Value) CurrentRunEndTime = (string)drec["CurrentRunEndTime"];
-            if (drec["UID"] != DBNull.Value) UserID = (string)drec["UID"];
-            if (drec["DWSize"] != DBNull.Value) DWSize = (string)drec["DWSize"];
-            if (drec["DWUnits"] != DBNull.Value) DWUnits = (string)drec["DWUnits"];
+
+            // The other properties are cleared by DBNull, so nothing is left from an earlier load.
+            // Null is not assigned over null, as the setters would flag the field as changed;
+            // UserID needs no such check because its setter flags nothing.
+            string startTime = ReadText(drec, "CurrentRunStartTime");
+            if (startTime != null || CurrentRunStartTime != null) CurrentRunStartTime = startTime;
+            string endTime = ReadText(drec, "CurrentRunEndTime");
+            if (endTime != null || CurrentRunEndTime != null) CurrentRunEndTime = endTime;
+            UserID = ReadText(drec, "UID");
+            string size = ReadText(drec, "DWSize");
+            if (size != null || DWSize != null) DWSize = size;
+            string units = ReadText(drec, "DWUnits");
+            if (units != null || DWUnits != null) DWUnits = units;
         }
+
+        // Returns the text of a column, or null when the column holds DBNull.
+        private static string ReadText(IDataRecord drec, string column)
+        {
+            object value = drec[column];
+            return value == DBNull.Value ? null : (string)value;
+        }
+
         /// <summary>
         /// The user is matched by the parameter name "UserID", not "UID" as CopyRecord reads it.
-        /// Here a null time, size or units property becomes DBNull.
+        /// Here a null user, time, size or units property becomes DBNull.
         /// </summary>
         public override void SetData(IDataParameterCollection IParams)
         {
@@ -147,7 +163,7 @@
                         param.Value = (object)CurrentRunEndTime ?? DBNull.Value;
                         break;
                     case "UserID":
-                        param.Value = UserID;
+                        param.Value = (object)UserID ?? DBNull.Value;
                         break;
                     case "DWSize":
                         param.Value = (object)DWSize ?? DBNull.Value;
